Configure writes out its branding rules separately for the WPF and the WinForms configuration kind, and its icon choice is repeated again for the image inside the window. The light grey body and the white banner are each written twice, so changing a default in one branch silently leaves the other kind of window looking different. Rework the styling so that each branding value is decided in one place and each default exists once for both kinds. Windows must look exactly as they do today, and both existing entry points must keep their signatures and results.

Configure does two jobs at once. It works out what the branding should be, and it puts the result on the window and the banner. Because the configuration comes in two kinds, the whole sequence of icon, body background and banner background is written out once under the WpfViewConfiguration check and again in the else branch for WinFormsViewConfiguration. The two halves differ only in how a stored value becomes a WPF object. Everything else in them, the fallbacks and the null check on the banner included, is the same decision written twice.

The defaults show the weakness most clearly. The light grey body is the literal Color.FromArgb(255, 240, 240, 240) in the WPF half and the same literal in the WinForms half. Only the first carries a comment, and that comment claims the default is the same for both kinds. Nothing enforces the claim. If someone raises 240 to 250 in the first half, a WPF configuration without a body brush gives a 250 grey while a WinForms configuration without a body colour still gives 240. Brushes.White has the same problem, since it stands in both banner blocks.

The icon is worse off, because GetProductIconImage makes the choice again. Its summary says it makes the same choice as the icon branch of Configure, so that the image in the window matches the title bar. The crash reporter dialog and the privacy window both depend on that match: each calls Configure with its BannerGrid and then sets ProductIconImage.Source from GetProductIconImage. Agreement that rests on a comment can be broken by a change to either method alone.

The simplest cure for the icon is to have Configure assign window.Icon from GetProductIconImage. That method already takes the same ViewConfiguration and returns an ImageSource, and its WPF half performs the same cast that Configure performs now. The two icon blocks in Configure then have no reason to exist, and the match between title bar and inner image follows from the code. I should still read the WinForms half of GetProductIconImage against the block I am replacing; given its summary it is probably identical.

For the backgrounds I want the same shape: one method per value that takes the configuration and returns a Brush. GetBodyBackground and GetBannerBackground each look at the kind, return the configured value if there is one, and otherwise drop through to a single default at the end. Configure then reads as a short list of assignments. The new methods are private, because no caller needs a brush without a window to put it on.

I considered resolving all three values up front into locals or a small holder object and applying them afterwards. That shortens the code a little more, but it changes when things happen. Today the banner value is not touched at all when the banner panel is null, so a stored banner brush of the wrong type does no harm in that case. Eager resolution would run the cast and throw. Asking for each value at the moment it is assigned, with the banner request inside the null check, keeps that behaviour.

I also considered turning a WinForms configuration into a WPF one and keeping only the WPF path. That would mean constructing a WpfViewConfiguration and copying its members, which ties this class to how that type is built and to members that have nothing to do with styling. Methods that only read the two kinds are a smaller commitment.

The colour conversion is the other repeated piece. Both the body and the banner copy A, R, G and B from a nullable System.Drawing colour into Color.FromArgb, five lines each time. With two separate methods that copying would remain duplicated, so I put it in ConvertColor, next to ConvertIconToImageSource, which does the comparable job for icons. It takes the plain value, and the null test stays with the method that knows which default applies.

Take a WinForms configuration with a body colour of A=255, R=0, G=120, B=215 and no banner colour. At present the else branch builds Color.FromArgb(255, 0, 120, 215), wraps it in a SolidColorBrush for the window, and gives the banner Brushes.White. Afterwards GetBodyBackground passes the colour through ConvertColor and returns a SolidColorBrush of 255, 0, 120, 215, while GetBannerBackground finds no colour and returns Brushes.White. The outcome is the same.

Now take a WPF configuration with neither brush set. At present the window gets a brush of 255, 240, 240, 240 from the first copy of the literal, and the banner gets white from the first copy of that default. Afterwards both methods pass their inner check, leave the if block and reach the shared returns, giving the same grey and the same white. An equivalent WinForms configuration reaches those very same returns, which is the whole point of the work.

The awkward inputs need care too. A configuration that is neither kind makes the as-cast yield null, and reading ProductIcon from it throws today, after the title has been set. GetProductIconImage is now where that happens, still before any background is assigned, so the failure should come at the same point. A stored WPF icon or brush of the wrong type still fails in a direct cast. The order of assignment stays title, icon, body, banner, so a failure midway leaves the window as far along as it is now.

Several comments stop being true and have to move along with the code. The summary on Configure says GetProductIconImage repeats the icon choice, and the one on GetProductIconImage refers to an icon branch that disappears. The remark about the icon cast belongs beside the cast that survives. The comment in ConvertIconToImageSource speaks of both callers checking for null, whereas within this class only GetProductIconImage calls it afterwards. The grey comment goes with the single remaining literal, where its statement about both kinds is finally guaranteed.

A test should fix the results for both kinds rather than the structure. On an STA thread I would style a plain Window and a Grid with set and unset values for each kind, then check the brush colours, with 255, 240, 240, 240 and white as the unset results. One case should confirm that both kinds give equal defaults. Another should pass a null banner together with a banner value that is not a Brush and expect no exception.

For the icon, a WPF configuration holding an ImageSource should leave window.Icon and the result of GetProductIconImage as the same instance. For the WinForms kind each call converts the icon afresh, so a test should compare pixel dimensions there rather than references. I am not trying to share that conversion between the two calls: it is a separate concern, and the callers get what they get today without it.

@@ -4,7 +4,8 @@
  * kind, values are already WPF objects and are cast directly; in the WinForms kind, the
  * System.Drawing icon and colors are converted first. Any configuration that is not the WPF kind
  * is handled as the WinForms kind. Unset values fall back to the icon associated with the
- * executing assembly's file, a light grey body and a white banner.
+ * executing assembly's file, a light grey body and a white banner. Each value is chosen by one
+ * method that handles both kinds, so both share the same fallbacks.
  */
 using Intuit.Jalrato.Esd.Client.Common.Logging;
 using Intuit.Jalrato.Map.Features.Reporter;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Both shown callers run this on window load, after ViewConfiguration is set;
-        /// GetProductIconImage repeats the icon choice for the in-window image.
+        /// GetProductIconImage makes the icon choice here and for the in-window image.
         /// </summary>
         public static void Configure(Window window, Panel banner, ViewConfiguration viewConfiguration)
         {
@@ -32,43 +33,28 @@
                 window.Title = viewConfiguration.Title;
             }
 
+            window.Icon = GetProductIconImage(viewConfiguration);
+            window.Background = GetBodyBackground(viewConfiguration);
+
+            // With a null banner panel, only the window itself is styled and the configured banner
+            // value is never read.
+            if (banner != null)
+            {
+                banner.Background = GetBannerBackground(viewConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured body background as a WPF brush, or the light grey default.
+        /// </summary>
+        private static Brush GetBodyBackground(ViewConfiguration viewConfiguration)
+        {
             WpfViewConfiguration wpfConfig = viewConfiguration as WpfViewConfiguration;
             if (wpfConfig != null)
             {
-                if (wpfConfig.ProductIcon != null)
-                {
-                    // The cast requires the stored icon to be a WPF ImageSource; a value of any
-                    // other type throws.
-                    window.Icon = (ImageSource)wpfConfig.ProductIcon;
-                }
-                else
-                {
-                    window.Icon = GetCurrentExeIcon();
-                }
-
                 if (wpfConfig.BodyBackgroundBrush != null)
                 {
-                    window.Background = (Brush)wpfConfig.BodyBackgroundBrush;
-                }
-                else
-                {
-                    // Opaque (alpha 255) light grey, 240 on each channel, the same default used by
-                    // both configuration kinds.
-                    Color bodyBackgroundColor = Color.FromArgb(255, 240, 240, 240);
-                    window.Background = new SolidColorBrush(bodyBackgroundColor);
-                }
-
-                // With a null banner panel, only the window itself is styled.
-                if (banner != null)
-                {
-                    if (wpfConfig.BannerBackgroundBrush != null)
-                    {
-                        banner.Background = (Brush)wpfConfig.BannerBackgroundBrush;
-                    }
-                    else
-                    {
-                        banner.Background = Brushes.White;
-                    }
+                    return (Brush)wpfConfig.BodyBackgroundBrush;
                 }
             }
             else
@@ -77,55 +63,22 @@
                 // the two kinds.
                 WinFormsViewConfiguration winFormsConfig = viewConfiguration as WinFormsViewConfiguration;
 
-                if (winFormsConfig.ProductIcon != null)
-                {
-                    window.Icon = ConvertIconToImageSource(winFormsConfig.ProductIcon);
-                }
-                else
-                {
-                    window.Icon = GetCurrentExeIcon();
-                }
-
                 if (winFormsConfig.BodyBackgroundColor != null)
                 {
                     // The nullable color is copied channel by channel, so A=255, R=0, G=120, B=215
                     // gives the same opaque WPF color.
-                    Color bodyBackgroundColor = Color.FromArgb(
-                        winFormsConfig.BodyBackgroundColor.Value.A,
-                        winFormsConfig.BodyBackgroundColor.Value.R,
-                        winFormsConfig.BodyBackgroundColor.Value.G,
-                        winFormsConfig.BodyBackgroundColor.Value.B);
-                    window.Background = new SolidColorBrush(bodyBackgroundColor);
-                }
-                else
-                {
-                    Color bodyBackgroundColor = Color.FromArgb(255, 240, 240, 240);
-                    window.Background = new SolidColorBrush(bodyBackgroundColor);
-                }
-
-                if (banner != null)
-                {
-                    if (winFormsConfig.BannerBackgroundColor != null)
-                    {
-                        Color bannerBackgroundColor = Color.FromArgb(
-                            winFormsConfig.BannerBackgroundColor.Value.A,
-                            winFormsConfig.BannerBackgroundColor.Value.R,
-                            winFormsConfig.BannerBackgroundColor.Value.G,
-                            winFormsConfig.BannerBackgroundColor.Value.B);
-
-                        banner.Background = new SolidColorBrush(bannerBackgroundColor);
-                    }
-                    else
-                    {
-                        banner.Background = Brushes.White;
-                    }
+                    return new SolidColorBrush(ConvertColor(winFormsConfig.BodyBackgroundColor.Value));
                 }
             }
+
+            // Opaque (alpha 255) light grey, 240 on each channel, the same default used by
+            // both configuration kinds.
+            return new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
         }
 
         /// <summary>
-        /// Makes the same choice as the icon branch of Configure, so the image inside the window
-        /// matches its title-bar icon.
+        /// Chooses the product icon for both configuration kinds. Configure uses it for the
+        /// title-bar icon, so the image inside the window matches.
         /// </summary>
         public static ImageSource GetProductIconImage(ViewConfiguration viewConfiguration)
         {
@@ -134,6 +87,8 @@
             {
                 if (wpfConfig.ProductIcon != null)
                 {
+                    // The cast requires the stored icon to be a WPF ImageSource; a value of any
+                    // other type throws.
                     return (ImageSource)wpfConfig.ProductIcon;
                 }
                 else
@@ -154,6 +109,32 @@
                     return GetCurrentExeIcon();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the configured banner background as a WPF brush, or white when it is unset.
+        /// </summary>
+        private static Brush GetBannerBackground(ViewConfiguration viewConfiguration)
+        {
+            WpfViewConfiguration wpfConfig = viewConfiguration as WpfViewConfiguration;
+            if (wpfConfig != null)
+            {
+                if (wpfConfig.BannerBackgroundBrush != null)
+                {
+                    return (Brush)wpfConfig.BannerBackgroundBrush;
+                }
+            }
+            else
+            {
+                WinFormsViewConfiguration winFormsConfig = viewConfiguration as WinFormsViewConfiguration;
+
+                if (winFormsConfig.BannerBackgroundColor != null)
+                {
+                    return new SolidColorBrush(ConvertColor(winFormsConfig.BannerBackgroundColor.Value));
+                }
+            }
+
+            return Brushes.White;
         }
 
         public static ImageSource GetCurrentExeIcon()
@@ -181,10 +162,15 @@
         public static ImageSource ConvertIconToImageSource(System.Drawing.Icon icon)
         {
             ImageSource returnedSource;
-            // Int32Rect.Empty converts the full icon; the icon must be non-null, which both
-            // callers check first.
+            // Int32Rect.Empty converts the full icon; the icon must be non-null, which
+            // GetProductIconImage checks first.
             returnedSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             return returnedSource;
         }
+
+        private static Color ConvertColor(System.Drawing.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 }
